When an operator checks a module's teach point, a successful check silently replaces the stored Y with the tool's current Y. The page keeps showing the same instruction, so nobody can tell whether the position moved by a hair or by several units, or whether repeating the check gives a stable result. After each successful check, the page's info text should also show the old Y, the new Y and the signed difference, covering the three most recent checks. Before any successful check, the text should stay exactly as it is today.

The success branch of the check continuation builds a new Vector from the old X, the tool's current Y and the old Z, assigns it to TeachPoint and sets teachingChecked. The old Y is overwritten in that one statement and kept nowhere else in the branch. The info text, meanwhile, is a plain expression that always returns TerminalResources.CheckTeachingScreenInstruction. The outcome of a check therefore never reaches the text that the operator reads.

That matters because the size of the correction is the most telling thing a check produces. A shift of a few hundredths is ordinary, while a shift of several units may mean that the module is seated badly or that the wrong tool is mounted. Both look the same on the page today.

The natural place to catch the values is the success branch, before the assignment. I read TeachPoint.Y into one local and the tool's Y into another, and build the new Vector from the second. The tool position is still read once, so the value that is shown is the very value that goes into the teach point. Reading the position again for display could give a slightly different number and make the page contradict the stored point.

For presentation I extend InfoText instead of opening a dialog. A dialog would need an extra confirmation after every check, which slows down a workflow that is meant to be walked through quickly. The info text is already on the page and already has a change notification, InfoTextChanged, which I can raise once a result has been recorded.

The wording needs some care, because the instruction comes from a resource and I do not want to put an English sentence behind a translated one. A line such as "Y: 20.00 -> 21.50 (+1.50)" needs no translation. I format it with Culture, the same value that TitleDescription passes to string.Format, so the decimal separator follows the terminal's setting. I leave the unit out, because nothing in this code states one and a guessed unit would be worse than none.

Take a teach point of (10, 20, 30) with the tool at Y 21.5. Under the present lines the teach point becomes (10, 21.5, 30) and InfoText returns the instruction alone. Under the new lines the teach point becomes the same (10, 21.5, 30), and InfoText returns the instruction, a line break, and "Y: 20.00 -> 21.50 (+1.50)" in a culture that uses a decimal point.

If the operator checks the same point again and the tool ends at Y 21.48, a second line reads "Y: 21.50 -> 21.48 (-0.02)". Each line compares with the Y that the check replaced, not with the Y that was there first. I prefer this because successive differences answer the repeatability question directly: a large first value followed by values near zero means the position has settled. The first line still carries the starting Y for as long as it is shown.

The history has to be bounded, since the text shares a terminal page with an image and actions. I keep three entries and drop the oldest when a fourth arrives. Three is enough to see a correction and two confirmations. Trimming as a result is recorded keeps the list itself small, so the getter only has to join what is there.

The difference uses a format with separate sections for positive, negative and zero, so a positive correction gets an explicit plus sign. A nonzero difference that rounds to zero at two decimals falls into the zero section and shows as 0.00 without a sign. One small oddity remains: a move from 20.004 to 20.006 prints as 20.00 and 20.01 with a difference of 0.00, because each number is rounded on its own. I accept that, since computing the difference from rounded values would misstate it in other cases.

The list must be emptied when a new teach point is picked, otherwise results from one point could appear under another. HandleScreenCreated is where TeachPoint is taken from the machine object for the head and the selected index, so I clear the history just before that. I do not clear it on activation: a check made during an earlier visit to the page has changed the teach point, and its result remains relevant when the operator comes back.

A refused or failed check records nothing, because only the success branch calls the new code. Results from earlier successful checks stay on the page in that case, which is correct, as the teach point still holds the Y they describe. If cancellation is requested but the task succeeds anyway, the entry is recorded just as the teach point is replaced today.

For the data I use a small private class holding the two Y values and producing its own line. Keeping ready-made strings in the list would also work, but they would freeze the culture at the moment of the check, and the getter would be handing out text instead of deciding it. Two parallel lists of numbers would be easier to get out of step. The class stays private, so no new name reaches the rest of the program.

Callers are unaffected in how they use the screen. The modules workflow constructs the model with itself as argument and sets MachineObject, and neither step changes. The one difference others can notice is that InfoText may now span several lines after a successful check. The view probably wraps or grows for that, but the layout with three extra lines still has to be checked on a real terminal. The comments that describe what a successful check does also need to mention the displayed result.

Tests should pin the text before any check as equal to the bare instruction. After a success with Y going from 20 to 21.5 they should expect the extra line and one notification for the info text, and after a failure no new line. Four successes should leave the last three lines in order, oldest first. A further case should run under a culture with a decimal comma, and another should create the screen again and expect the bare instruction to return.

@@ -4,7 +4,8 @@
  * and the selected index, creates the workflow assistant and a derived cancellation token, and
  * shows the object's location. When the screen is activated it first homes an agitator or mixer if
  * the object has one; otherwise it offers the check action at once. A successful check takes the
- * tool's current Y into the teach point, and every way of leaving (next, previous, back, home,
+ * tool's current Y into the teach point and shows the old Y, the new Y and their difference below
+ * the instruction in the info text. Every way of leaving (next, previous, back, home,
  * cancel) first runs a leave-teach-position task and then changes the screen or closes the
  * workflow. Every task here starts only after the robot arm resource is acquired, and its
  * continuations run on the current synchronization context.
@@ -50,6 +51,17 @@
     /// disabled until it is set.
     /// </summary>
     private bool teachingChecked;
+
+    /// <summary>
+    /// Number of successful checks whose Y correction is shown in the info text; older ones are
+    /// dropped so that the text stays short enough for the page.
+    /// </summary>
+    private const int MaxShownYCorrections = 3;
+    /// <summary>
+    /// Y corrections of the most recent successful checks, oldest first; emptied when the screen is
+    /// created and a teach point is picked anew.
+    /// </summary>
+    private readonly List<YCorrection> yCorrections = new List<YCorrection>();
 
     /// <summary>
     /// Created in HandleScreenCreated; every task is built through it, so it must exist before
@@ -165,6 +177,9 @@
 
       // update information
       SetTeachingImage();
+      // The teach point is picked anew below, so corrections of earlier checks no longer belong to
+      // it.
+      yCorrections.Clear();
       // Teach points are taken for the left or right head and indexed by the int value of
       // SelectedTeachPoint; for example, 0 picks the head's first teach point.
       TeachPoint = MachineObject.GetTeachPoints(robotArmModel.IsLeftArm ? RobotResources.LeftHead : RobotResources.RightHead).ToArray()[(int)SelectedTeachPoint];
@@ -252,7 +267,25 @@
     protected override WorkflowAssistant WorkflowAssistant => workflowAssistant;
 
     // inherited
-    public override string InfoText => TerminalResources.CheckTeachingScreenInstruction;
+    public override string InfoText
+    {
+      get
+      {
+        string instruction = TerminalResources.CheckTeachingScreenInstruction;
+
+        // Until a check has succeeded there is nothing to add to the instruction.
+        if (yCorrections.Count == 0)
+        {
+          return instruction;
+        }
+
+        // One line per check below the instruction, oldest first.
+        var lines = new List<string> { instruction };
+        lines.AddRange(yCorrections.Select(correction => correction.ToText(Culture)));
+
+        return string.Join(Environment.NewLine, lines);
+      }
+    }
 
     // inherited
     protected override void ExecutePreviousPage()
@@ -446,6 +479,7 @@
     /// <summary>
     /// asynchronously checks the teach position;
     /// on success the current Y position of the robot is taken over into the teach point
+    /// and the resulting correction is shown in the info text
     /// </summary>
     protected override void CheckPositionAsync()
     {
@@ -495,12 +529,19 @@
                                                            },
                                                 OnSucceed = task =>
                                                               {
+                                                                // The old Y is read before it is replaced; the
+                                                                // tool position is read once, so that the shown
+                                                                // value is the one taken over.
+                                                                double previousY = TeachPoint.Y;
+                                                                double checkedY = GetCurrentPosition(RobotPart.Tool).Y;
+
                                                                 // Only Y is taken over; for example, teach point
                                                                 // (10, 20, 30) with the tool at Y 21.5 becomes (10,
                                                                 // 21.5, 30).
-                                                                TeachPoint = new Vector(TeachPoint.X, GetCurrentPosition(RobotPart.Tool).Y, TeachPoint.Z);
+                                                                TeachPoint = new Vector(TeachPoint.X, checkedY, TeachPoint.Z);
                                                                 // Makes the retract action executable.
                                                                 teachingChecked = true;
+                                                                RecordYCorrection(previousY, checkedY);
                                                               },
                                                 OnTerminate = task =>
                                                                 {
@@ -650,5 +691,57 @@
         DefaultUserAction = CheckTeachPointUserAction;
       }
     }
+
+    /// <summary>
+    /// Remembers the Y correction of a successful check and informs the UI that the info text has
+    /// changed.
+    /// </summary>
+    private void RecordYCorrection(double previousY, double checkedY)
+    {
+      yCorrections.Add(new YCorrection(previousY, checkedY));
+
+      // One entry is added at a time, so dropping the oldest one is enough to keep the limit.
+      if (yCorrections.Count > MaxShownYCorrections)
+      {
+        yCorrections.RemoveAt(0);
+      }
+
+      OnPropertyChanged(InfoTextChanged);
+    }
+
+    /// <summary>
+    /// The change that one successful check made to the Y value of the teach point.
+    /// </summary>
+    private sealed class YCorrection
+    {
+      /// <summary>
+      /// Needs no translation; the difference always carries its sign unless it rounds to zero.
+      /// </summary>
+      private const string TextFormat = "Y: {0:0.00} -> {1:0.00} ({2:+0.00;-0.00;0.00})";
+
+      /// <summary>
+      /// Y of the teach point before the check.
+      /// </summary>
+      private readonly double previousY;
+      /// <summary>
+      /// Y of the tool that the check took over into the teach point.
+      /// </summary>
+      private readonly double checkedY;
+
+      public YCorrection(double previousY, double checkedY)
+      {
+        this.previousY = previousY;
+        this.checkedY = checkedY;
+      }
+
+      /// <summary>
+      /// For example, 20 replaced by 21.5 gives "Y: 20.00 -> 21.50 (+1.50)" in a culture with a
+      /// decimal point.
+      /// </summary>
+      public string ToText(IFormatProvider formatProvider)
+      {
+        return string.Format(formatProvider, TextFormat, previousY, checkedY, checkedY - previousY);
+      }
+    }
   }
 }
